The AddOn repository's update and delete calls decide which row to touch by reading a shared public field on the repository instance, not the key of the item being saved. When one repository instance serves overlapping calls, such as two awaited updates in flight or calls from two threads, one call can overwrite that field before another call's filter is read. The result is an UPDATE or DELETE that hits a different AddOn row than the caller passed in. Each update or delete should always target the row whose key belongs to its own item. The field should still be set as it is today.

Today PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync all start by copying item.AddOnId into the public instance field AddOnid. They then test `0 < AddOnid` and pass DataAccessRepository a lambda of the form `i => i.AddOnId == AddOnid`. That lambda does not capture a value. It captures `this`, and the member it reads is the field itself. The field's own doc comment says as much: the filter lambdas capture this field rather than the item.

The value that ends up in the WHERE clause is whatever AddOnid holds when the expression is evaluated or translated. That is not necessarily the value assigned a few lines earlier. The guard has the same weakness, because it reads the field again instead of the key that was just copied.

On a single thread with one call at a time, this works. The repository is an ordinary class, though, and it is probably shared, handed out once per unit of work or held by a service. PersistUpdatedItemAsync makes the danger concrete. It assigns the field and then awaits UpdateAsync. If that method does any asynchronous work before it turns the expression into SQL, which is probably the case, any other call on the same instance that runs in the meantime rewrites AddOnid. Two threads calling the synchronous methods can interleave in the same way.

A concrete case shows the damage. Call A updates the item with AddOnId 5 and call B updates the item with AddOnId 7, on the same instance. A sets the field to 5, B sets it to 7, and only then is A's filter read. A sends its own column values with a condition that matches row 7. Row 7 is overwritten with item 5's data, and row 5 is left unchanged. A's return value still looks like one row was updated, so nothing signals the mistake. With delete it is worse: A deleting key 3 while B updates key 9 can delete row 9.

The guard fails too. Suppose A's item has key 0 and should be skipped, but B assigns 7 between A's assignment and A's check. A then passes the check and issues a statement it was never meant to send.

The fix is to read the item's key exactly once, into a local variable, and use that local both for the positive-key guard and inside the filter lambda. A local captured by a lambda goes into a compiler-generated closure object that belongs to that one invocation. No other call can reach it, so each call's WHERE clause is fixed at the moment the call begins. From the expression translator's point of view, a captured local is also just a member access on a constant closure object, the same shape it already handles for `this.AddOnid`. So the query builder should translate it exactly as before. That still has to be checked against the expression visitor, but it is the standard pattern for captured variables.

I considered filtering directly on `item.AddOnId` inside the lambda. That avoids the shared field too, but it drags the whole entity into the closure. It would also re-read a property on a mutable object that the caller might still change before translation in the async path. A plain int local is immutable once captured, which is exactly the guarantee I want.

I also considered locking around each method. That would serialise the repository for no reason and would not compose with the awaited call. Another option is removing the field altogether. AddOnid is public, though, and something outside this class may read it to learn the last key touched. So I keep assigning it, now from the local, and simply stop reading it for anything that decides which row is affected. Its value after each call is exactly what it is today.

The behaviour callers observe in the single-call case does not change. A key of 0 or less still sends nothing and returns 0. A positive key still produces one UPDATE or DELETE keyed on that value, and the returned counts flow back exactly as before. For AddOnId 0, the present code returns 0, and so does the new code. For AddOnId 12 with no interference, both versions target row 12. The difference appears only when a second call lands in between: the new code keeps targeting the row from its own item.

The comments need to follow the change. The file header currently says update and delete copy the key into the public AddOnid field, which the filter lambda reads. The field's summary says the lambdas capture the field rather than the item, and that it is assigned before each call is built. Both statements become false, so I rewrite them. The header will say the key is read once into a local that the filter captures, and that the field is still set for callers that read it. The field's summary will say it is informational only and that no filter depends on it. The existing guard comments in the methods stay correct, since the guard still treats 0 and -1 as no-ops, so I leave their wording alone. I only add short notes in the synchronous and asynchronous updates explaining why the local exists.

Insert is untouched, because it never uses the field. The read methods filter on their own key parameter, so they are outside this problem.

A test for this needs a DataAccessRepository double. From inside its Update or Delete, before compiling the received expression, it sets the repository's AddOnid to some other value, then compiles the predicate and checks which key it matches. With the present code, the predicate for an item with key 5 then matches whatever the double wrote, for example 7. With the new code it matches only 5. A second test should confirm that AddOnid still equals the item's key after each of the three methods returns. A third should confirm that keys 0 and -1 still make no call into the data access layer and return 0, for both sync and async update and for delete.

There are no other places in the file to change. The three persistence overrides, the header and the field comment cover every use of AddOnid as a filter.

@@ -2,8 +2,10 @@
  * Stores and reads AddOn rows in a SQLite file that sits under the configured root path and is
  * named by AppConstants.DbName. The public IEntity overloads hand off to RepositoryBase, and the
  * typed overrides make the actual insert, update and delete calls through DataAccessRepository.
- * Update and delete first copy the item's key into the public AddOnid field, which the filter
- * lambda reads, and they skip the database when that key is not positive. Reads fetch the whole
+ * Update and delete read the item's key once into a local value, which the filter lambda
+ * captures, and they skip the database when that key is not positive. The key is still copied
+ * into the public AddOnid field for callers that read it, but no filter depends on that shared
+ * field, so overlapping calls on one instance each target their own row. Reads fetch the whole
  * table ordered by AddOnId, and key lookups filter that list in memory.
  */
 using SpeedyMVP.Infrastructure.Models;
@@ -25,8 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Holds the key of the last item passed to an update or delete. The filter lambdas capture
-        /// this field rather than the item, so it is assigned before each call is built.
+        /// Holds the key of the last item passed to an update or delete, kept for callers that
+        /// read it. The filter lambdas do not capture this field; each call captures its own copy
+        /// of the key, so another call that assigns this field cannot change which row an update
+        /// or delete already in progress affects.
         /// </summary>
         public int AddOnid = 0;
 
@@ -74,13 +78,16 @@
 
         protected override int PersistUpdatedItem(AddOn item)
         {
-            AddOnid = item.AddOnId;
+            // Read the key once into a local. The filter captures this local, so another call on
+            // the same instance that assigns AddOnid cannot redirect this UPDATE to its row.
+            var key = item.AddOnId;
+            AddOnid = key;
             var result = 0;
             // A key of zero or less sends no UPDATE, so the method returns 0. For example, AddOnId
             // 0 gives result 0.
-            if (0 < AddOnid)
+            if (0 < key)
             {
-                result = DataAccessRepository.Update<AddOn>(item, i => i.AddOnId == AddOnid);
+                result = DataAccessRepository.Update<AddOn>(item, i => i.AddOnId == key);
             }
             return result;
         }
@@ -92,12 +99,13 @@
 
         protected override int PersistDeletedItem(AddOn item)
         {
-            AddOnid = item.AddOnId;
+            var key = item.AddOnId;
+            AddOnid = key;
             var result = 0;
             // Same guard as update: a key of 0 or -1 deletes nothing and returns 0.
-            if (0 < AddOnid)
+            if (0 < key)
             {
-                result = DataAccessRepository.Delete<AddOn>(i => i.AddOnId == AddOnid);
+                result = DataAccessRepository.Delete<AddOn>(i => i.AddOnId == key);
             }
             return result;
         }
@@ -136,13 +144,16 @@
 
         protected override async Task<int> PersistUpdatedItemAsync(AddOn item)
         {
-            AddOnid = item.AddOnId;
+            // The local key stays fixed across the await, even if another call assigns AddOnid
+            // before UpdateAsync builds its statement.
+            var key = item.AddOnId;
+            AddOnid = key;
             object result = 0;
             // result starts as a boxed 0, so Convert.ToInt32 covers both the skipped case and the
             // awaited update count.
-            if (0 < AddOnid)
+            if (0 < key)
             {
-                result = await DataAccessRepository.UpdateAsync<AddOn>(item, i => i.AddOnId == AddOnid);
+                result = await DataAccessRepository.UpdateAsync<AddOn>(item, i => i.AddOnId == key);
             }
             return Convert.ToInt32(result);
         }
